In the shop buy popup a player can type a count above the limit. The price then shows the cost of an amount that cannot be bought, and Buy only answers with the limit alert, leaving the player to fix the number. A count over the limit should drop to the limit as it is typed, with the price following, so Buy works straight away. Empty, zero and non-numeric entries should behave as now.

ShowPrice parses the text of mInpNum and multiplies the result by price without ever looking at max. Only OnClickBuy compares the two, and for a count above max it shows the CanBuyNumber alert and returns. So the popup prices a purchase it will refuse, and the player learns this only after pressing Buy. RewardView opens this popup for eShopType.Selling and passes the limit along, so the popup already has the number it needs to act earlier.

With a max of 5 and a price of 50, typing 6 currently hands 300 to MathUtil.SetDiamondNum, and Buy raises the alert. After the change the box reads 5, the price is worked out from 250, and Buy sends a request for 5. A larger entry is worse today: 100000000 times 50 does not fit an int, so under ordinary unchecked arithmetic the label gets 705032704. And 9999999999 does not parse as an int at all, so it is priced at 0. Both should simply become 5, which is why I compare the entry as a long. A number too long even for that still counts as unparsable, is priced at 0 and meets the alert, which I accept.

I prefer correcting the box to correcting only inside OnClickBuy. Lowering the count at the moment of purchase would send a different amount from the one on screen. Raising the alert while typing would interrupt the player on a keystroke, when the right number can just be put in place. Values below 1 stay alone: an empty box is a normal step while retyping, and forcing it to 1 would get in the way. They keep their present price and the alert on Buy.

Two cases need care. Writing to mInpNum.value from ShowPrice may trigger ShowPrice again, since it probably runs whenever the box changes, or the input may suppress the nested notification. I therefore return max directly, so the price is right without a second call, and a second call finds the count equal to max and writes nothing. The other case is a max of 0 or less, which is also what the field holds before the popup has been filled. Lowering to that would put 0 or a negative number in the box, so I leave the text untouched there. The existing num > max check in OnClickBuy has to stay for that situation.

The comment above that check uses 6 as an example that raises the alert, and the file header says every count outside 1..max is stopped that way, so both need rewording. A test with max 5 and price 50 should pin 3 staying 3 at 150, 5 staying 5, 6 and 9999999999 both becoming 5 at 250, and empty text staying empty at 0. It should also check that Buy after typing 6 requests 5, and that with max 0 an entry of 1 is kept and refused.

@@ -1,8 +1,9 @@
 /*
  * Enable stores the shop id, unit price and buy limit from whichever config the shop type brings,
  * and ShowPrice and OnClickBuy read those fields afterwards. The popup listens for its two buy
- * answers only between Enable and Dormancy, and either answer hides it. A count outside 1..max is
- * stopped by an alert before any request, and the popup stays open.
+ * answers only between Enable and Dormancy, and either answer hides it. A count typed above max is
+ * lowered to max in the box at once. Any other count that cannot be bought is stopped by an alert
+ * before any request, and the popup stays open.
  */
 using UnityEngine;
 
@@ -98,18 +99,36 @@
 
     private void ShowPrice()
     {
+        // An empty box shows a price of 0; "3" at a price of 50 shows 150. With max 5, "6" turns
+        // into "5" and shows 250.
+        mLabPrice.text = MathUtil.SetDiamondNum(LimitCount() * price);
+    }
+
+    /// <summary>
+    /// Lowers a typed count above max to max, in the box as well, and returns the count to price.
+    /// Text that fails to parse is left in the box and counts as 0.
+    /// </summary>
+    private int LimitCount()
+    {
         int num;
-        // Text that fails to parse leaves num at 0, so an empty box shows a price of 0; "3" at a
-        // price of 50 shows 150.
         int.TryParse(mInpNum.value, out num);
-        mLabPrice.text = MathUtil.SetDiamondNum(num * price);
+        // Compared as long, so a number too big for int is lowered too. A max below 1 leaves
+        // nothing to lower to, so the text stays and OnClickBuy refuses it.
+        long typed;
+        if (max > 0 && long.TryParse(mInpNum.value, out typed) && typed > max)
+        {
+            // If this fires onChange again, the second pass finds max in the box and stops here.
+            mInpNum.value = max.ToString();
+            return max;
+        }
+        return num;
     }
 
     private void OnClickBuy(GameObject go)
     {
         int num;
-        // With max 5, typing 6, 0 or letters shows the limit alert, sends nothing and keeps the
-        // popup open.
+        // Typing 0 or letters shows the limit alert, sends nothing and keeps the popup open. So
+        // does any count when max is below 1, as LimitCount does not lower it then.
         if (!int.TryParse(mInpNum.value, out num) || num < 1 || num > max)
         {
             UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("CanBuyNumber"), max), 260);
